The user32 declarations only know the horizontal scroll bar. UI code can test or clear that one style bit and show or hide that one bar, but the vertical bar has no name at all. Nor is there any way to learn a bar's range, page size and position, or to move it. Any UI that wants to replace the native bars with its own themed ones needs this for both directions. Please declare what is needed to detect, show, hide, read and move either bar, and make the furthest reachable position easy to get. Existing declarations must keep their names and values.

The scroll bar support here is one direction wide and one operation deep. WS has a single member, HSCROLL, with the value 0x00100000. SB has a single constant, HORZ, with the value 0. ShowScrollBar takes a window, a bar number and a show flag. Together they let a caller look at the horizontal style bit and switch the horizontal bar on or off, and nothing more.

The gap shows with a concrete style value. Suppose a window's style holds 0x00300000, meaning both native bars are present. Masking it with WS.HSCROLL gives 0x00100000, so the horizontal bar is found. The remaining bit, 0x00200000, has no name, so a caller has to write the bare number or ignore the vertical bar. With VSCROLL declared, the same style masked with it gives 0x00200000, and both bars are recognised by name.

The same applies to ShowScrollBar. Its wBar parameter is a plain int, so the native function already accepts the other bars; only the names are missing. I add VERT as 1 and BOTH as 3, which are the Win32 values. BOTH deserves a comment, because only ShowScrollBar understands it. The calls that read or set a bar work on one bar at a time, and a caller who passes BOTH there gets a failure that is easy to misread as a window without scroll bars.

Hiding a native bar is only half of drawing a replacement. A themed bar needs the range, the page size and the current position to size and place its thumb, and it needs a way to push a new position back. That calls for GetScrollInfo and SetScrollInfo with the SCROLLINFO struct. The older pair of calls that returns only a position or only a range would be smaller to declare, but it gives no page size, and without that a proportional thumb cannot be drawn.

The struct layout has to match exactly, as with the other structs passed by reference in this class. SCROLLINFO is seven 4-byte fields: the size, the mask, the minimum, the maximum, the page, the position and the track position. That makes 28 bytes on both 32-bit and 64-bit processes, since there is no pointer in it. I type the mask field as a uint-based flags enum, SIF, in the way WS is declared. An enum with that underlying type marshals as the same four bytes, so it costs nothing in layout and stops a bar number from being assigned to the mask by mistake.

SCROLLINFO has a trap: cbSize must be filled in before the call, otherwise user32 rejects it. A default-constructed struct has zero there and zero in the mask, so even with the size corrected it would ask for nothing. I prefer a small Create method on the struct that takes the mask and sets the size over a remark telling each caller to do it. It sits beside the fields it protects, and a caller can still fill the struct by hand if there is a reason to.

The other detail people get wrong is the end of the range. nMax is not the last position when a page size is set; the bar stops one page earlier. For a range of 0 to 99 and a page of 10, the last position is 90, not 99. A themed bar that maps the end of its track to nMax would therefore never let its thumb touch the end. I put this in a MaxPos property so that the arithmetic lives in one place.

MaxPos has two edge cases. A page size of 0 means that no page is set, and then nMax itself is reachable, so I treat the page as at least 1: for 0 to 99 with no page the result is 99. A page larger than the range gives a negative intermediate result, for instance 99 minus 200 plus 1, which is -100, and the property then returns nMin, here 0. The subtraction is done in long because nPage is unsigned and may exceed what an int can hold; the final value is never below nMin nor above the larger of nMin and nMax, so the cast back is safe.

Setting the position with SetScrollInfo moves only the thumb. The content of the window does not follow until the window gets the matching scroll message, so I also declare WM.HSCROLL as 0x0114 and WM.VSCROLL as 0x0115, next to NCCALCSIZE. They are ints like that constant. A compile-time int constant that is positive converts to uint without a cast, so they can serve both in a message switch and as an argument to a call that takes an unsigned message number.

The message needs a request in the low word of wParam, and for an absolute move that is SB_THUMBPOSITION, value 4. Moving to position 37 packs to 37 shifted left by 16 plus 4, which is 0x00250004. I keep the constant in SB because that is its Win32 prefix, but its comment must say that it is not a bar. The high word has only 16 bits, so a position above 65535 is cut off there. Handlers that care probably read the full position with GetScrollInfo, which is one more reason to set the position first and send the message second.

I considered wrapping all of this in a helper that sets the position and sends the message in one go. I leave that out. Controls differ in how they react to a thumb request, and some probably want a message of their own for scrolling, so that choice belongs with the code that knows the control. This class should supply the declarations and the two facts about the struct that hold for every window.

Two comments change along with the declarations. The summary on SB says that it holds ShowScrollBar bars, which stops being true once other calls use the bars and a request sits among them. The remark on GWL.STYLE gives WS.HSCROLL as its example and reads better naming both bits. HSCROLL, HORZ, NCCALCSIZE and the ShowScrollBar signature stay as they are, so code that uses them compiles to the same thing.

A test can pin the parts that need no window. The marshalled size of SCROLLINFO should be 28, and Create should return that size together with the mask it was given. MaxPos should give 90 for 0 to 99 with a page of 10, 99 with a page of 0, and 0 with a page of 200. A check against a real window with a vertical bar would be worth doing by hand: set a range and position, read them back through GetScrollInfo with SIF.ALL, and confirm that a window without a standard bar returns false.

@@ -29,6 +29,13 @@
             /// WM_NCCALCSIZE is sent when a window's client area is computed from its outer size.
             /// </summary>
             public const int NCCALCSIZE = 0x0083;
+
+            /// <summary>
+            /// WM_HSCROLL and WM_VSCROLL ask a window to scroll. The low word of wParam holds the
+            /// request, such as SB.THUMBPOSITION, and the high word the position that goes with it.
+            /// </summary>
+            public const int HSCROLL = 0x0114;
+            public const int VSCROLL = 0x0115;
         }
 
         /// <summary>GetWindowLong indexes.</summary>
@@ -36,7 +43,7 @@
         {
             /// <summary>
             /// Passed to GetWindowLong and SetWindowLong to read or write the window style bits,
-            /// such as WS.HSCROLL.
+            /// such as WS.HSCROLL and WS.VSCROLL.
             /// </summary>
             public const int STYLE = -16;
         }
@@ -50,12 +57,33 @@
             /// a cast.
             /// </summary>
             HSCROLL = 0x00100000,
-        }
-
-        /// <summary>ShowScrollBar bars.</summary>
+
+            /// <summary>
+            /// The vertical counterpart of HSCROLL; it needs the same cast.
+            /// </summary>
+            VSCROLL = 0x00200000,
+        }
+
+        /// <summary>
+        /// Scroll bar constants: the bars of a window that ShowScrollBar, GetScrollInfo and
+        /// SetScrollInfo act on, and the request sent with WM.HSCROLL and WM.VSCROLL.
+        /// </summary>
         public static class SB
         {
             public const int HORZ = 0;
+            public const int VERT = 1;
+
+            /// <summary>
+            /// Both bars at once. Only ShowScrollBar takes it; GetScrollInfo and SetScrollInfo work
+            /// on one bar per call.
+            /// </summary>
+            public const int BOTH = 3;
+
+            /// <summary>
+            /// Not a bar but a scroll request: move to the position in the high word of wParam,
+            /// which has room for 16 bits only.
+            /// </summary>
+            public const int THUMBPOSITION = 4;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +112,55 @@
             public byte[] rgbReserved;
         }
 
+        /// <summary>Selects the SCROLLINFO fields that a call reads or writes.</summary>
+        [Flags]
+        public enum SIF : uint
+        {
+            RANGE = 0x0001,
+            PAGE = 0x0002,
+            POS = 0x0004,
+            TRACKPOS = 0x0010,
+            ALL = RANGE | PAGE | POS | TRACKPOS,
+        }
+
+        /// <summary>
+        /// Range, page size and position of one scroll bar. cbSize must be set before the struct is
+        /// passed to user32, which Create takes care of.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SCROLLINFO
+        {
+            public uint cbSize;
+            public SIF fMask;
+            public int nMin;
+            public int nMax;
+            public uint nPage;
+            public int nPos;
+            public int nTrackPos;
+
+            /// <summary>
+            /// The last position the bar can reach, which lies before nMax when a page size is set.
+            /// Needs the fields of SIF.RANGE and SIF.PAGE.
+            /// </summary>
+            public int MaxPos
+            {
+                get
+                {
+                    long last = (long)nMax - Math.Max(nPage, 1u) + 1;
+                    return (int)Math.Max(nMin, last);
+                }
+            }
+
+            public static SCROLLINFO Create(SIF mask)
+            {
+                return new SCROLLINFO
+                {
+                    cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO)),
+                    fMask = mask,
+                };
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct IconInfo
         {
@@ -130,6 +207,19 @@
         [DllImport("user32.dll")]
         public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, int bShow);
 
+        /// <summary>
+        /// Fills the fields chosen by fMask. Returns false when the window has no such bar.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
+
+        /// <summary>
+        /// Moves only the bar and returns its new position; the content follows when the window is
+        /// sent WM.HSCROLL or WM.VSCROLL.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int SetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi, bool redraw);
+
         [DllImport("user32.dll")]
         public static extern bool GetIconInfo(IntPtr hIcon, ref IconInfo piconinfo);
 
